The lobby assumes the session stays as it was when it last looked, and several cases break that. If the session ends while the host has the race options open, the sub-menu keeps running, and accepting it crashes. Once the game has started, the majority rule and the Start button can still ask the session to start again, and X still opens the options. When players leave, the player list keeps its old scroll position, so gamers can sit hidden above the visible rows with no arrow pointing to them. The lobby should cope with all three cases.

Update hands the whole frame to the sub-menu whenever `subMenu` is set, and it does so before the `NetworkSession == null` test. So when the session disappears while the host is in the race options, nothing sends the host back to the network menu. The options stay on screen. If the host then accepts, `optionsFunc` reads `NetworkSession.Host` on a null session and throws a NullReferenceException. For example: the host presses X, the session ends, and the host presses Accept. Today that is an exception. What should happen is that the lobby closes itself.

I reorder the top of Update so the null test comes first. If a sub-menu is open at that point, I call `optionsBackFunc` before `back_Func`. That puts `VersusRace.matchRules` back to the last accepted rules. Without it, half-edited options would outlive the session they were meant for. Straight after that, if the sub-menu is open but the session has left the lobby state, I close it the same way instead of updating it. Rules sent after the match has begun could not apply to anything.

`optionsFunc` gets its own guard as well. It reads the session once into a local, takes `Host as LocalNetworkGamer` only when the session is present, and falls back to `optionsBackFunc` when there is no local host or the session is no longer in `NetworkSessionState.Lobby`. The Update reorder should already make this unreachable through the normal path. But the accept callback is run by the sub-menu, probably from inside its own Update. Guarding at the point of use is the only place that is certain to see the state at the moment of sending. Backing out rather than sending keeps the rules packet unchanged. Its layout, the order of winTarget, win condition, whole minutes and the rest, is a protocol that other machines read, so I leave it exactly as it is.

The second problem is starting the game. The majority rule calls `NetworkSession.StartGame()` on every frame in which its condition holds. That condition does not become false when the game begins, since the same gamers are still ready. If the lobby is still the top menu for a frame after the start, probably until a game-started handler swaps menus, it asks again. StartGame is meant for the host of a session that is still in its lobby. A second call on a Playing session is at best pointless and most likely throws. The Start button has the same exposure to a double press.

I add one private helper that starts the game only when a session exists, this machine is host, and `SessionState` is `Lobby`. Both the auto-start line and the Start button's exec function call it. The auto-start line drops its own `IsHost` term, because the helper checks that. The comment above it keeps the majority example, 5/2 is 2 so a third ready player starts the game, and now also says why a repeated request is ignored.

The X shortcut into the race options gains a `SessionState == NetworkSessionState.Lobby` term for the same reason. Opening the options after the match has begun would let the host edit rules that can no longer be sent.

I do not touch the Ready toggle or the B unready path. Those change only the local gamer's flag, and the comment about the outer B test taking the press from base.Update is still true.

The third problem is the scroll window. `firstVisible` is clamped only inside the input branch, so the clamp runs only on frames where A, UP, DOWN or a ready B is pressed. When gamers leave, nothing moves the window back. Suppose there are 9 gamers with `firstVisible` at 3, and three of them leave. Render draws rows for positions 3, 4 and 5, then breaks when pos reaches 6. Gamers 0 to 2 are hidden, and the up arrow needs `AllGamers.Count > 6`, so it is not shown. Or suppose one gamer leaves, leaving 8. Render then shows positions 3 to 7, which is five rows with one empty, and the up arrow points at hidden rows that the window could have included.

I move the clamp out of the input branch into a helper. It sets `firstVisible` to 0 when six or fewer gamers are present, and otherwise to `MathHelper.Clamp(firstVisible, 0, count - 6)`, called the same way the current line calls it. Update calls it every frame just after the second `NetworkSession == null` test. That position still follows the scrolling step in the same frame, so UP and DOWN behave as before: with 9 gamers the window still runs over 0..3. Render also calls it on its locally read session before drawing the arrows. This matters because gamers may leave between Update and Render, probably during the session's own update. Under the new lines, the first example gives `firstVisible` 0 with gamers 0 to 5 shown and no arrows. The second gives 2, showing gamers 2 to 7, with the up arrow and no down arrow.

Writing the helper with an explicit branch for six or fewer gamers avoids relying on Clamp's behaviour when its maximum is below its minimum. The old code needed a separate `Count < 6` line for that. The new form also covers exactly six gamers without a second step. I move the six-row comment along with the clamp so it stays true, and add a line saying the clamp now runs every frame.

Some things stay as they are: the two-seat Start rule, the button texts, the doubled input delay after the sub-menu closes, and what `back_Func` does. The comment on the constructor's `origRules` still holds. Cancel reverts to the last accepted rules, and the new paths reuse that same cancel.

Tests in the online suite should pin down several things. Ending the session while the race options are open should land on the network menu, not throw, with `matchRules` equal to the last accepted rules. Once the session is playing, further lobby frames should not call StartGame again, and X should be ignored. After gamers leave a scrolled list, the first row drawn should be a real gamer, and no gamer should be hidden without an arrow.

@@ -42,9 +42,16 @@
             };
             optionsFunc = () =>
             {
-                // The sub-menu only opens when this machine is the host, so the host is treated as
-                // the local gamer.
-                var host = NetworkSession.Host as LocalNetworkGamer;
+                // The sub-menu only opens when this machine is the host, but the session can end
+                // or leave the lobby while it is open. Then there is no one to send the rules to
+                // and no match they could apply to, so accepting behaves like backing out.
+                NetworkSession session = NetworkSession;
+                var host = session == null ? null : session.Host as LocalNetworkGamer;
+                if (host == null || session.SessionState != NetworkSessionState.Lobby)
+                {
+                    optionsBackFunc();
+                    return;
+                }
                 PacketWriter pw = Networking.Instance.packetWriter;
                 // The packet is the type, then winTarget, win condition, whole minutes of the time
                 // limit (truncated, so 2.5 becomes 2), bombAttacks, letters and specialWord. A
@@ -73,7 +80,7 @@
 			// selectedIndex 0 or 1 chooses between them.
 			m_ready = new MenuItem(new Vector2(640, 555), "- Ready -", () => { NetworkSession.LocalGamers[0].IsReady = !NetworkSession.LocalGamers[0].IsReady; }, this, FontAlignment.CenterWidth);
 			Add(m_ready);
-			m_start = new MenuItem(new Vector2(640, 555), "- Start Game -", () => { NetworkSession.StartGame(); }, this, FontAlignment.CenterWidth);
+			m_start = new MenuItem(new Vector2(640, 555), "- Start Game -", () => { TryStartGame(); }, this, FontAlignment.CenterWidth);
 			Add(m_start);
 			m_start.visible = false;
 			back_Func = () =>
@@ -87,21 +94,44 @@
 		MenuItem m_start, m_ready;
 		Texture2D bg;
 
+		// StartGame is only for the host of a session still in its lobby. Both the Start button
+		// and the majority rule can ask again after the game has begun, so such requests are
+		// ignored.
+		private void TryStartGame()
+		{
+			NetworkSession session = NetworkSession;
+			if (session == null || !session.IsHost || session.SessionState != NetworkSessionState.Lobby) return;
+			session.StartGame();
+		}
+
+		// The list shows six rows, so firstVisible runs from 0 up to the number of gamers less
+		// six, and stays 0 when six or fewer are present.
+		private void ClampFirstVisible(int gamerCount)
+		{
+			if (gamerCount <= 6) firstVisible = 0;
+			else firstVisible = MathHelper.Clamp(firstVisible, 0, gamerCount - 6);
+		}
+
 		public override void Update()
 		{
 			bool[] buttons = new bool[Input.END];
 			if (Guide.IsVisible) return;
 			buttons = Players.Instance[0].input.buttons;
+			// If the session has gone, back_Func closes networking and returns to the network
+			// menu. This is checked before the sub-menu gets the frame, so a session that ends
+			// while the race options are open also closes them, restoring the accepted rules.
+			if (NetworkSession == null)
+			{
+				if (subMenu != null) optionsBackFunc();
+				back_Func();
+				return;
+			}
 			if (subMenu != null)
 			{
-				subMenu.Update();
-				return;
-			}
-			// If the session has gone, back_Func closes networking and returns to the network
-			// menu.
-			if (NetworkSession == null)
-			{
-				back_Func();
+				// Once the session has left the lobby the rules can no longer be sent, so the
+				// sub-menu is closed as if backed out of.
+				if (NetworkSession.SessionState != NetworkSessionState.Lobby) optionsBackFunc();
+				else subMenu.Update();
 				return;
 			}
 			//while we're in here
@@ -112,10 +142,13 @@
 			}
 			// Only the host starts the game, and only in sessions of more than two seats. A
 			// majority must be ready: with 5 players 5/2 is 2, so a third ready player starts the
-			// game.
-			if (NetworkSession.AllGamers.Count > 1 && NetworkSession.MaxGamers > 2 && numReady > NetworkSession.AllGamers.Count / 2 && NetworkSession.IsHost) NetworkSession.StartGame();
+			// game. The condition stays true on the frames after the game has begun, so the start
+			// is only requested while the session is still in its lobby.
+			if (NetworkSession.AllGamers.Count > 1 && NetworkSession.MaxGamers > 2 && numReady > NetworkSession.AllGamers.Count / 2) TryStartGame();
 			//end
-			if (buttons[Input.X] && !NetworkSession.LocalGamers[0].IsReady && NetworkSession.IsHost)
+			// The race options only make sense before the match, so X is ignored once the
+			// session has left the lobby.
+			if (buttons[Input.X] && !NetworkSession.LocalGamers[0].IsReady && NetworkSession.IsHost && NetworkSession.SessionState == NetworkSessionState.Lobby)
 			{
 				subMenu = new RaceOptionsMenu(optionsFunc);
 				subMenu.back_Func = optionsBackFunc;
@@ -160,10 +193,6 @@
 					}
 					currDelay = repeatDelay--;
 					if (repeatDelay < 1) repeatDelay = 1;
-					// The list shows six rows. With 9 gamers, firstVisible is clamped to 0..3, so
-					// the rows cover gamers firstVisible to firstVisible+5.
-					if (NetworkSession.AllGamers.Count < 6) firstVisible = 0;
-					firstVisible = MathHelper.Clamp(firstVisible, 0, NetworkSession.AllGamers.Count - 6);
 				}
 				else
 				{
@@ -173,6 +202,10 @@
 			// NetworkSession is checked again here rather than assumed still present after the
 			// input handling above.
 			if (NetworkSession == null) return;
+			// The list shows six rows. With 9 gamers, firstVisible is clamped to 0..3, so the rows
+			// cover gamers firstVisible to firstVisible+5. This runs every frame, not only on
+			// input, so when gamers leave the window moves back instead of hiding the top rows.
+			ClampFirstVisible(NetworkSession.AllGamers.Count);
 			if (NetworkSession.IsHost && NetworkSession.LocalGamers[0].IsReady)
 			{
 				// A ready host gets Start at once in sessions of more than two seats. In a
@@ -224,6 +257,9 @@
 			if (networkSession != null)
 			{
 				MovieClip.MyDrawString(font, networkSession.AllGamers.Count + "/" + networkSession.MaxGamers + " Players", new Vector2(855, 295), FontAlignment.Right, Color.LightGray);
+				// Gamers may have left since Update, so the window is fitted to this frame's count
+				// before the arrows and rows are drawn.
+				ClampFirstVisible(networkSession.AllGamers.Count);
 				// Arrows appear only when there are more than six gamers, and only in a direction
 				// that still has hidden rows.
 				if (networkSession.AllGamers.Count > 6 && firstVisible > 0) SpriteBatch.Draw(upArrow, new Vector2(620, 305), Color.White);
